The battle header has a debug panel with two rate labels, but nothing can open it or put values into it. Initialize always writes the fixed texts "1" and "3" into the labels and hides the panel, and the two methods meant to show and hide it have empty bodies. Callers get no way to open, close or toggle the panel, to ask whether it is open, or to show real rate values and read them back. The panel should be usable like the rest of the header. Values set through it should stay in step with their labels, the same way the point counters do.

Every value the header shows goes through a property whose setter stores the number and refreshes its view straight away. That holds for takara, coin and the four point counters. The debug panel is the exception. Its two labels, debugNormalRate_label and debugPlusRate_label, are only touched in Initialize, which writes the literal strings "1" and "3" into them. The panel itself is only touched there too, through debugPanel.SetActive(false). No field holds the rates the labels claim to show, so nothing can read them back.

The two methods that look as if they should drive the panel, debugPanelAppear and debugPanelDisAppear, have empty bodies. debugPanelDisAppear is also private. A caller that calls debugPanelAppear today gets nothing: the panel stays hidden because Initialize hid it. Code outside the class cannot hide it again either, except by calling Initialize, which resets takara, coin and the debug labels too, or by reaching into the debugPanel field and calling SetActive on it directly. That is exactly the kind of bypass the header comment warns leaves views out of step.

I want the rates to follow the same pattern as everything else in the header. I will add two int properties, debugNormalRate and debugPlusRate, each backed by a private field. Each setter stores the value and writes its ToString() into the matching label. The getter then returns what the label shows, which the plain label writes never allowed. Ints fit because the only values the code has ever shown are "1" and "3", and an int formats to exactly those strings.

The fixed starting values should stop being bare strings in Initialize. I will name them as private constants, DEFAULT_DEBUG_NORMAL_RATE = 1 and DEFAULT_DEBUG_PLUS_RATE = 3, placed next to the debug label fields. Initialize then assigns them through the new setters. The backing fields start at the same constants, so a getter read before Start runs already agrees with what Initialize will put on screen. Under the present lines, Initialize leaves the labels at "1" and "3". Under the new lines it leaves them at 1.ToString() and 3.ToString(), which are the same "1" and "3". So the visible start state does not change.

For the panel, I will fill in the two existing methods rather than invent new ones beside them. debugPanelAppear calls debugPanel.SetActive(true) and debugPanelDisAppear calls debugPanel.SetActive(false). I will make debugPanelDisAppear public so callers can close the panel as easily as they open it. Going from private to public is compatible: nothing outside could call it before, and the name stays. Initialize then hides the panel through debugPanelDisAppear() instead of its own SetActive(false) call. That gives the same result, with the hiding logic in one place.

I also want a read-only isDebugPanelVisible and a ToggleDebugPanel that flips the state and returns the new state. A toggle is the natural control for a debug overlay: one button or key can open and close it without the caller tracking state. Returning the new state lets the caller update its own button label without a second call.

There is one choice to make for isDebugPanelVisible: activeSelf or activeInHierarchy. The header shows and hides itself as a whole through node. If the debug panel sits under node, activeInHierarchy would report false while the header is hidden, even though the panel is still flagged open. A toggle built on that would then "open" a panel that is already flagged open. It would do nothing visible, and after Show it would look stuck. activeSelf reports the panel's own flag, which is what debugPanelAppear and debugPanelDisAppear set. That makes toggle and query consistent with each other whatever node is doing. I will say so in a comment so nobody switches it later without thinking.

Here is an example of the new behaviour. After Initialize the panel is hidden, so isDebugPanelVisible is false. ToggleDebugPanel() calls debugPanelAppear, sets the panel active and returns true. A second call hides it and returns false. Under the present lines there is no toggle at all, and debugPanelAppear leaves activeSelf at false. Next, setting debugNormalRate = 5 now writes "5" into debugNormalRate_label, and reading debugNormalRate gives 5. Today the only path to that label writes "1" during Initialize, and there is nothing to read back.

Callers that change both rates at once should not have to write two lines every time. So I will add SetDebugRates(normalRate, plusRate), which assigns both through the properties. It sits just before Destroy, next to SetPuzzleCount. Unlike SetPuzzleCount, it goes through the setters. The stored values and the labels therefore cannot drift apart, and I will say that in its doc comment, because the neighbouring method does the opposite.

I will not clamp or check the rates. The header does not know what range the battle logic uses. The point setters pass their values through NumberUtil.StepDegits, but that is a display transform specific to points, and I have no reason to apply it to rates. A negative or large value is stored and shown as its plain ToString(). That also keeps the rate setters as simple as the score and coin setters.

The header comment at the top describes Initialize as resetting "the debug labels". After this change it resets the debug rates through their setters and hides the panel through debugPanelDisAppear. The comment also lists the behaviours a reader should know about. So I will correct that phrase and add a sentence saying the panel can now be opened, closed and toggled, and that the rate properties keep their labels in step like the other setters.

Nothing that callers rely on today changes. Initialize still ends with the zokusei visibility taken from the stored flag, the labels showing "1" and "3", and the panel hidden. The test that expects zokusei to be inactive is untouched. takara, coin, the point counters, Show, Hide and SetPuzzleCount keep their lines. I add no stored key and read none, so saved data is unaffected. The debugPanel, debugNormalRate_label and debugPlusRate_label fields keep their names and stay public, which probably matters for scene wiring in the inspector.

A test should pin down the following. After Initialize, debugNormalRate is 1, debugPlusRate is 3, the labels read "1" and "3", and isDebugPanelVisible is false. Setting either rate updates its label to the value's ToString() and the getter returns it. SetDebugRates(2, 7) leaves the labels at "2" and "7". ToggleDebugPanel returns true then false across two calls and matches debugPanel.activeSelf each time. debugPanelAppear followed by debugPanelDisAppear leaves the panel inactive. Hiding the header through Hide should not change isDebugPanelVisible, which confirms the activeSelf choice.

@@ -3,8 +3,10 @@
  * as two digit sprites, a coin count label, and four point labels. Each property setter stores its
  * value and refreshes its view at once, so views only stay in step when values go through the
  * properties rather than the backing fields. Start calls Initialize, which resets treasure and
- * coin through their setters, sets the zokusei sprite's visibility from a stored flag and resets
- * the debug labels. Destroy drops many sprite and label references, so takara and coin must not be
+ * coin through their setters, sets the zokusei sprite's visibility from a stored flag, resets the
+ * debug rates through their setters and hides the debug panel. The debug panel can be opened,
+ * closed and toggled, and the two debug rate properties keep their labels in step like the other
+ * setters. Destroy drops many sprite and label references, so takara and coin must not be
  * set after it.
  */
 using UnityEngine;
@@ -50,6 +52,10 @@
 	public UILabel debugNormalRate_label;
 	public UILabel debugPlusRate_label;
 
+	// Values shown in the debug rate labels after Initialize.
+	private const int DEFAULT_DEBUG_NORMAL_RATE = 1;
+	private const int DEFAULT_DEBUG_PLUS_RATE = 3;
+
     public UnitArtComponent unitartcomponent;
 
 	public void Initialize()
@@ -68,9 +74,9 @@
 			zokusei.gameObject.SetActive(true);
 		}
 		
-		debugNormalRate_label.text = "1";
-		debugPlusRate_label.text = "3";
-		debugPanel.SetActive(false);
+		debugNormalRate = DEFAULT_DEBUG_NORMAL_RATE;
+		debugPlusRate = DEFAULT_DEBUG_PLUS_RATE;
+		debugPanelDisAppear();
 	}
 	
 	public void  Show()
@@ -178,6 +184,29 @@
 		}
 	}
 
+	private int _debugNormalRate = DEFAULT_DEBUG_NORMAL_RATE;
+	public int debugNormalRate
+	{
+		get{return _debugNormalRate;}
+		// The rate is stored as given and shown as its plain number, with no clamping.
+		set
+		{
+			_debugNormalRate = value;
+			debugNormalRate_label.text = _debugNormalRate.ToString();
+		}
+	}
+	
+	private int _debugPlusRate = DEFAULT_DEBUG_PLUS_RATE;
+	public int debugPlusRate
+	{
+		get{return _debugPlusRate;}
+		set
+		{
+			_debugPlusRate = value;
+			debugPlusRate_label.text = _debugPlusRate.ToString();
+		}
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -198,6 +227,16 @@
 		
 	}
 	
+	/// <summary>
+	/// Sets both debug rates through their properties, so the stored values and the labels stay in
+	/// step, unlike SetPuzzleCount which writes the labels only.
+	/// </summary>
+	public void SetDebugRates(int normalRate, int plusRate)
+	{
+		debugNormalRate = normalRate;
+		debugPlusRate = plusRate;
+	}
+	
 	public void Destroy()
 	{
 		node = null;
@@ -225,11 +264,34 @@
 	
 	public void debugPanelAppear()
 	{
-		
-	}
-	
-	private void debugPanelDisAppear()
-	{
-		
+		// The panel shows whatever the two rate properties last stored.
+		debugPanel.SetActive(true);
+	}
+	
+	public void debugPanelDisAppear()
+	{
+		debugPanel.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Opens the debug panel when it is hidden and hides it when it is open, and returns whether it
+	/// is open afterwards.
+	/// </summary>
+	public bool ToggleDebugPanel()
+	{
+		if(isDebugPanelVisible){
+			debugPanelDisAppear();
+		}
+		else{
+			debugPanelAppear();
+		}
+		return isDebugPanelVisible;
+	}
+	
+	// Reports the panel's own active flag, so hiding the whole header through Hide does not
+	// change it and a later Show brings the panel back in the same state.
+	public bool isDebugPanelVisible
+	{
+		get{return debugPanel.activeSelf;}
 	}
 }
